The key counter can tell how many keys are held but not which ones. It clears the held-key text on every call and never fills it. A readable list of the held keys would help shortcut handling and on-screen feedback.

Today countKeys sets currentkeys to an empty string, walks validKeyCodes with the field i, and counts each entry that Input.GetKey reports as held. The count is returned, but currentkeys always ends the call empty. That public string field exists only to be cleared, so anything that wants to know which combination is down has nothing to read. The names are already in hand inside the loop, because each validKeyCodes entry is a KeyCode value.

I want the same loop to build the string as it counts. Each held code's ToString name is appended, with a "+" before every name except the first. A second pass, or a separate method that re-polls Input.GetKey, could go out of step with the count. It would also add another user of the shared loop counter i. Building both results in one pass keeps the text and the number consistent by construction. The separator check uses the running keyCount, so no extra state is needed.

The order follows the table, and Awake builds the table from Enum.GetValues, so the names come in ascending KeyCode value. With A and LeftShift held, today the call returns 2 and leaves currentkeys as "". With the new loop it still returns 2 and currentkeys becomes "A+LeftShift". With nothing held, both versions return 0 and leave currentkeys empty. The count is unchanged in every case. Awake's duplicate pass rewrites repeated entries to JoystickButton19. If that button is held, its name appears once per appearance, just as it is counted once per appearance, so the text and the number stay aligned. I leave that behaviour as it is.

The doc comment on currentkeys now describes a field that is only reset, and the one on countKeys does not mention the string at all. Both must say what the string holds after a call. A test should pin down that the string is empty when no key is held. It should also check that the number of "+"-separated names equals the returned count.

@@ -95,7 +95,8 @@
 public int ki;
 public int kj;
 /// <summary>
-/// countKeys resets this to an empty string on every call.
+/// countKeys rebuilds this on every call: the names of the held entries, in table order, joined
+/// with "+". It is an empty string when nothing is held.
 /// </summary>
 public string currentkeys;
 
@@ -281,7 +282,8 @@
 /// Counts the validKeyCodes entries that Input.GetKey reports as held this frame. A code that
 /// appears several times in the table is counted once for each appearance, and an empty table
 /// returns 0. The counter is the class field i, so calling this from inside another loop over i
-/// would change that loop's counter.
+/// would change that loop's counter. The same pass writes the held names into currentkeys, for
+/// example "A+LeftShift", so the text always lists as many names as the returned count.
 /// </summary>
 public int countKeys()
 	{
@@ -289,7 +291,12 @@
 	int keyCount = 0;
 	for (i = 0; i < validKeyCodes.Length; i++)
 		if (Input.GetKey(validKeyCodes[i]))
+			{
+			if (keyCount > 0)
+				currentkeys += "+";
+			currentkeys += validKeyCodes[i].ToString();
 			keyCount++;
+			}
 	return keyCount;
 	}
 
